The play zone code decides whether a position is inside a zone in two places, once for the yes/no check and once when finding the closest point inside. The second buries an assignment in its condition. Have that rule stated only once, so the two answers cannot drift apart when the zone logic changes. Every result callers get today must stay the same.

IsInArea and ClosestInside both ask whether a position is inside the zone that applies, and each spells out the answer for itself. IsInArea calls Zone, returns true when that reports no active zone, and otherwise compares the flat distance with the radius. ClosestInside makes the same two checks in a single if, with the offset assigned halfway through the condition. A reader has to work out that the two forms agree, and anyone who changes the bound in one has to remember the other. The callers rely on that agreement: AIController filters pickups with IsInArea and takes positions from ClosestInside.

The cause is that Zone stops one step short. It picks the center and radius and says whether a zone is active, but leaves the inside test to its two callers. I want one private helper, InZone, that takes the position, picks the zone, measures the offset and gives the final verdict. IsInArea then just returns that verdict, and ClosestInside branches on it. Since both calls to the private Zone go away, InZone can take its place instead of sitting on top of it.

A smaller option is to have ClosestInside call IsInArea first and then Zone again for the center and radius. That picks the zone twice and ignores the second call's boolean, which is its own kind of awkwardness. Handing center, radius and offset back as out parameters costs IsInArea three locals it does not read, but the zone is chosen and measured once per call, and ClosestInside still has the values it probably needs to build its edge point.

The part to get right is which zone counts as active. Today a safe zone that is asked for and shown is used even if playZoneActive is false; in every other case playZoneActive decides, and with it false everything is inside. So the helper must treat the zone as active when the safe zone is used or playZoneActive is true, and only then let the distance matter. The comparison stays at less than or equal. The offset is now also computed when no zone is active, which is harmless because the verdict is already true. ArCullTest goes through IsInArea with its default argument, so it needs no change.

Take an active play zone centered on the origin with radius 5. Position (3, 5, 4) has the flat offset (3, 0, 4) and magnitude 5, so both the present and the new code call it inside, height ignored. Position (6, 1, 8) has magnitude 10: IsInArea is false either way, and ClosestInside goes past its early return with offset (6, 0, 8) either way. Tests should pin a point exactly on the edge, a point outside, a request for the safe zone when none is shown, which falls back to the play zone, and a safe zone in use while playZoneActive is false.

@@ -115,11 +115,8 @@
     {
         Vector3 center;
         float radius;
-        if (!Zone(safeZoneOnly, out center, out radius))
-        {
-            return true;
-        }
-        return Flat(position - center).magnitude <= radius;
+        Vector3 offset;
+        return InZone(position, safeZoneOnly, out center, out radius, out offset);
     }
 
     /// <summary>
@@ -130,7 +127,7 @@
         Vector3 center;
         float radius;
         Vector3 offset;
-        if (!Zone(safeZoneOnly, out center, out radius) || (offset = Flat(position - center)).magnitude <= radius)
+        if (InZone(position, safeZoneOnly, out center, out radius, out offset))
         {
             return position;
         }
@@ -148,17 +145,18 @@
         return !ArMatchManager.inArMode || IsInArea(position);
     }
 
-    private static bool Zone(bool safeZoneOnly, out Vector3 center, out float radius)
+    /// <summary>
+    /// The one inside test: picks the zone that applies, gives the flat offset from its center,
+    /// and is true when the position is within its radius or the zone is not active.
+    /// </summary>
+    private static bool InZone(Vector3 position, bool safeZoneOnly, out Vector3 center, out float radius, out Vector3 offset)
     {
-        if (safeZoneOnly && safeZoneActive)
-        {
-            center = safeZoneCenter;
-            radius = safeZoneRadius;
-            return true;
-        }
-        center = playZoneCenter;
-        radius = playZoneRadius;
-        return playZoneActive;
+        bool useSafeZone = safeZoneOnly && safeZoneActive;
+        bool zoneActive = useSafeZone || playZoneActive;
+        center = useSafeZone ? safeZoneCenter : playZoneCenter;
+        radius = useSafeZone ? safeZoneRadius : playZoneRadius;
+        offset = Flat(position - center);
+        return !zoneActive || offset.magnitude <= radius;
     }
 
     private static Vector3 Flat(Vector3 v)
